A result built with `new detalleindicador()` starts out inactive, with its registration date left at `DateTime.MinValue`. Any code that creates a result and forgets to set those two fields saves a row that is hidden as inactive and carries a year-one timestamp. A typical SQL Server `datetime` column cannot even store that date, so the save would probably fail.

A freshly built result should already be active and stamped with the time it was created. Code that sets these fields explicitly, and rows loaded from the database, must keep exactly the values they get today.

The entity has no constructor logic. Its parameterless constructor is empty, so a new instance gets the CLR defaults: `activo` is false and `fecharegistro` is `default(DateTime)`, which is 01/01/0001 00:00:00. Nothing in the type marks these as unset. Entity Framework treats both as real values and writes them as they are when the row is added.

These defaults do not fit what a result row means. The controller that creates results sets `activo = true` and `fecharegistro = DateTime.Now` every time. So an active row stamped with its creation time is the intended state of a new result, not an option. Any other place that builds a `detalleindicador` and skips those two assignments produces the wrong row.

The date is the serious case. If the column is a plain `datetime`, which is probably the case for this schema, year 1 is out of its range and the insert is rejected. If the column is wider, the row is saved with a meaningless registration date that will sort before everything else. A false `activo` is quieter but just as wrong, because the row exists yet is filtered out wherever only active results are shown.

I could make `fecharegistro` a `Nullable<DateTime>`. That would change the mapped column and the property type that callers assign, and it would let rows be saved with no date at all, which is worse. I could also mark the column as generated by the database. Then Entity Framework would stop sending the controller's own `DateTime.Now`, which changes what existing code stores. The least invasive fix is to give the constructor sensible starting values: `activo = true` and `fecharegistro = DateTime.Now`. The property shapes, the mapping and the stored format stay the same.

This is safe for loading because of how Entity Framework materializes entities. It calls the parameterless constructor, and also the proxy subclass's constructor when lazy loading is on, and only then assigns each mapped property from the row. A loaded result therefore ends with its stored `activo` and `fecharegistro`, whatever the constructor set first. The only cost on that path is one clock read per materialized entity, which is negligible. The controller sets both fields explicitly after construction, so its rows come out exactly as before.

With the current lines, `new detalleindicador()` gives `activo` false and `fecharegistro` 01/01/0001 00:00:00. With the new lines, the same expression gives `activo` true and `fecharegistro` equal to the local time at construction. Take the controller's sequence of constructing, then assigning `activo = true` and `fecharegistro = DateTime.Now`. It ends with the same values under both versions, apart from the microseconds between the two clock reads, and the explicit assignment wins. For a row loaded with `activo` false and a stored date in 2019, both versions yield false and that 2019 date.

I keep the other fields alone. `resultado` and `resulvariacion` at 0 are legitimate results. `mescurso`, `descmes` and `observaciones` depend on the calendar the caller works with, and the model has no way to choose them. `guid` stays null on purpose, because its comment says a row can exist without a file guid. The comments also have to follow the change. The constructor's summary should say what it now initializes and why loaded rows are unaffected, the two properties should document their starting values, and the class header should mention the new-instance state. The DetalleIndicadorPmd view is untouched.

A test should check three things. First, a new instance has `activo` true and a `fecharegistro` between two `DateTime.Now` readings taken just before and just after construction. Second, explicitly assigned values override those defaults. Third, an entity read back from a context keeps the stored `activo` false and the stored date rather than the constructor's values.

@@ -4,6 +4,8 @@
  * flat, mostly string view that joins the result with its indicator's secretaría, axis, baseline
  * and goal for display. Some names and types differ between the two, so copying from one to the
  * other needs explicit conversion.
+ * A new detalleindicador starts active and stamped with the time it was built, so a row saved
+ * without setting those two fields is still a valid, visible result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +34,14 @@
         /// An int here, but a string in DetalleIndicadorPmd and a bool in Calendario2.
         /// </summary>
         public int mescurso { get; set; }
+        /// <summary>
+        /// True for a new instance; rows read from the database keep their stored value.
+        /// </summary>
         public bool activo { get; set; }
+        /// <summary>
+        /// Set to the moment of construction for a new instance, never left at DateTime.MinValue,
+        /// which a datetime column cannot store. Rows read from the database keep their stored value.
+        /// </summary>
         public DateTime fecharegistro { get; set; }
         public string path { get; set; }
         /// <summary>
@@ -50,9 +59,16 @@
         public virtual Tb_Indicador Tb_Indicador { get; set; }
 
         /// <summary>
-        /// Parameterless constructor, which Entity Framework uses to build instances.
+        /// Parameterless constructor, which Entity Framework uses to build instances. A new
+        /// result starts active and stamped with the current time; when Entity Framework loads a
+        /// row it sets the stored values afterwards, so these starting values only reach the
+        /// database for rows built in code that do not set them.
         /// </summary>
-        public detalleindicador() {}
+        public detalleindicador()
+        {
+            activo = true;
+            fecharegistro = DateTime.Now;
+        }
     } 
 
     public class DetalleIndicadorPmd
